The log is always written to TwainDelo.log in the user's temp folder, and the switch is always set to Verbose. A build or support session cannot send the log somewhere else or keep only errors. Calling the initialisation a second time also leaves the earlier file listener registered next to the new one.

Initialisation should accept an optional log file path and an optional minimum level. Existing calls should behave exactly as today. Re-initialising should replace the earlier file target. Callers should be able to ask which file is being written, for example to show it to a user.

Today InitUpdatingLog does four fixed things. It builds a TextWriterTraceListener on Path.Combine(Path.GetTempPath(), "TwainDelo.log"). It creates the "General" TraceSwitch and sets its level to TraceLevel.Verbose. It removes the "Default" listener and adds the file listener. It then turns on AutoFlush and writes "IF INIT OK\n" through WriteFormat. Nothing in that method takes input, so both the location and the verbosity are fixed at compile time.

The level matters more than it first seems. While the static sw is non-null, Allowed uses it for every group. Allowed passes a message when (int)local.Level >= (int)level. With sw at Verbose, which is 4, every message passes, and so does every exception, whose default level is Error, which is 1. That makes the Verbose chatter from the ini loader and the environment code, and the "File count = ..." lines, impossible to silence in a normal run without rebuilding.

The second gap is re-initialisation. The method keeps no reference to the listener it adds. A second call therefore adds another TextWriterTraceListener next to the first and has no way to remove the old one. At best every line ends up written twice. At worst two writers contend for the same file. The program probably calls InitUpdatingLog only once at startup, but nothing in the class prevents a second call, and a configurable path makes a second call a natural thing to do.

The shape I want is a set of InitUpdatingLog overloads. The parameterless one stays and forwards to a full version taking a file name and a TraceLevel. Two small ones take only a level or only a file name. The parameterless form must keep doing exactly what it does now, since the program's startup calls it with no arguments. It forwards null for the path and a new CONST.LEVEL_SWITCH_DEFAULT of TraceLevel.Verbose for the level. The default file name moves into CONST.FILE_NAME, next to GROUP_GENERAL, instead of staying a literal inside the method.

I prefer overloads to optional parameters or a settings object because the class is already built entirely out of overload families, WriteFormat with its L, G and LG variants and the long WriteException set. Another group of overloads reads like the rest of the file. A string and a TraceLevel overload cannot become ambiguous for existing callers. The literal null converts only to string, and a literal 0 converts only to the enum.

For the path, a null, empty or all-blank file name means the temp folder default. Otherwise I pass the name through Path.GetFullPath. The stored path is then absolute and stays meaningful even if the working directory changes later. An invalid path throws from GetFullPath, and I let that propagate. Silently falling back to the temp folder would hide a configuration mistake. A custom location may point into a folder that does not exist yet, so I call Directory.CreateDirectory on the directory part when there is one. For the temp default that folder always exists, and the call is harmless.

To make re-initialisation safe I keep the added listener in a new static field. Before adding a new listener, the full overload removes the old one from Trace.Listeners and closes it, so its file handle is released. Only then does it build the new one. The Remove("Default") call can stay as it is, because removing a name that is no longer in the collection does nothing. The listener field and a logFilePath field are both set after the new listener is added. The static constructor initialises them alongside sw.

I considered having CloseUpdatingLog remove and close the listener as well. Its comment states explicitly that the file listener stays registered and only the switch is dropped. Later checks then fall back to per-group switches, and anything written after close still has somewhere to go. Changing that would alter behaviour at shutdown that the task does not ask about, so CloseUpdatingLog keeps its body. I only extend its comment to say that the path stays reported too.

Callers get a read-only LogFilePath property. It returns null before the first InitUpdatingLog and the full path afterwards. It keeps returning that path after CloseUpdatingLog, because the listener really is still writing there. I deliberately do not add a public level getter. When sw is null there is no single level, since Allowed builds a fresh switch per group, and any value returned would be misleading.

One edge case is the init line itself. "IF INIT OK\n" goes through WriteFormat, which uses LEVEL_BASE, which is Verbose. If someone initialises with TraceLevel.Error or Warning, that line no longer appears. That is consistent with the requested filtering, and I note it next to the call rather than forcing the line through. TraceLevel.Off suppresses everything, exceptions included, because Allowed compares 0 >= 1. That is what Off should mean.

Here is a worked example. With InitUpdatingLog() the path is the temp folder joined with "TwainDelo.log" and the switch is Verbose, exactly as now. Log.Write(".ini file loaded.\n", TraceLevel.Verbose) passes because 4 >= 4. Log.WriteException(ex) passes because 4 >= 1.

With InitUpdatingLog(TraceLevel.Error) the same path is used but the switch level is 1. Log.Write("Twain mutex already created", TraceLevel.Error) still passes, because 1 >= 1. The ini line, the "Handle = ..." line and "IF INIT OK" are all dropped, because 1 >= 4 is false. A call like InitUpdatingLog(@"logs\twain.log") becomes an absolute path under the current directory, the logs folder is created if needed, and the level is Verbose.

Several comments need mending so they stay true. The comment on sw now notes where its level comes from. The comment claiming the file is always TwainDelo.log in temp describes only the default now, so it goes. A new comment explains why the old listener is removed. Nothing else changes: the Write and WriteException paths, the formatting behaviour in WriteFormatLG, the group handling in Allowed, and the listener-keeping behaviour of CloseUpdatingLog all stay as they are.

A test should pin down several things. The parameterless call yields a LogFilePath equal to the temp folder plus "TwainDelo.log", and Verbose messages reach that file. Initialising at Error writes an Error message but not a Verbose one. Calling InitUpdatingLog twice with different paths leaves exactly one file listener added by this class, and the second file receives subsequent lines while the first stops growing. A blank file name falls back to the default path. A path inside a missing folder creates the folder.

@@ -9,14 +9,42 @@
     {
         /// <summary>
         /// Null until InitUpdatingLog and again after CloseUpdatingLog. While it is null, Allowed
-        /// builds a switch from the group name on each call.
+        /// builds a switch from the group name on each call. Its level is the one passed to
+        /// InitUpdatingLog, Verbose when none is given.
         /// </summary>
         static TraceSwitch sw;
-        static Log() { sw = null; }
+
+        /// <summary>
+        /// File listener added by the last InitUpdatingLog, so a repeated call can replace it
+        /// instead of adding a second one next to it.
+        /// </summary>
+        static TextWriterTraceListener listener;
+
+        /// <summary>
+        /// Full path of the file the listener writes to; null before InitUpdatingLog.
+        /// </summary>
+        static string logFilePath;
+
+        static Log()
+        {
+            sw = null;
+            listener = null;
+            logFilePath = null;
+        }
 
         static class CONST
         {
             public const string GROUP_GENERAL = "TwainDelo";
+
+            /// <summary>
+            /// Name of the log file in the user's temp folder, used when no path is given.
+            /// </summary>
+            public const string FILE_NAME = "TwainDelo.log";
+
+            /// <summary>
+            /// Switch level used when InitUpdatingLog is called without a level.
+            /// </summary>
+            public const TraceLevel LEVEL_SWITCH_DEFAULT = TraceLevel.Verbose;
 
             /// <summary>
             /// Plain messages default to Verbose, exceptions to Error.
@@ -27,19 +55,72 @@
 
         /// <summary>
         /// Инициализация логирования.
+        /// Файл TwainDelo.log во временной папке пользователя, уровень Verbose.
         /// </summary>
         public static void InitUpdatingLog()
         {
-            // Written to TwainDelo.log in the user's temp folder.
-            var dtl = new TextWriterTraceListener(Path.Combine(Path.GetTempPath(), "TwainDelo.log"));
+            InitUpdatingLog(null, CONST.LEVEL_SWITCH_DEFAULT);
+        }
+
+        /// <summary>
+        /// Инициализация логирования с заданным уровнем.
+        /// Файл TwainDelo.log во временной папке пользователя.
+        /// </summary>
+        /// <param name="level">Уровень логирования.</param>
+        public static void InitUpdatingLog(TraceLevel level)
+        {
+            InitUpdatingLog(null, level);
+        }
+
+        /// <summary>
+        /// Инициализация логирования в заданный файл с уровнем Verbose.
+        /// </summary>
+        /// <param name="fileName">Путь к файлу лога.</param>
+        public static void InitUpdatingLog(string fileName)
+        {
+            InitUpdatingLog(fileName, CONST.LEVEL_SWITCH_DEFAULT);
+        }
+
+        /// <summary>
+        /// Инициализация логирования в заданный файл с заданным уровнем.
+        /// </summary>
+        /// <param name="fileName">
+        /// Путь к файлу лога. Если null или пустая строка - TwainDelo.log во временной папке.
+        /// </param>
+        /// <param name="level">Уровень логирования.</param>
+        public static void InitUpdatingLog(string fileName, TraceLevel level)
+        {
+            // Relative paths are resolved against the current directory; an invalid path throws.
+            string path = string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0
+                ? Path.Combine(Path.GetTempPath(), CONST.FILE_NAME)
+                : Path.GetFullPath(fileName);
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                // A custom location may point to a folder that does not exist yet.
+                Directory.CreateDirectory(dir);
+            }
+
+            // A repeated call replaces the file listener added before instead of adding another.
+            if (listener != null)
+            {
+                Trace.Listeners.Remove(listener);
+                listener.Close();
+                listener = null;
+            }
+
+            var dtl = new TextWriterTraceListener(path);
             sw = new TraceSwitch("General", "General");
-            sw.Level = TraceLevel.Verbose;
+            sw.Level = level;
             // Removing the Default listener stops debugger output, leaving the file as the only
             // target.
             Trace.Listeners.Remove("Default");
             Trace.Listeners.Add(dtl);
+            listener = dtl;
+            logFilePath = path;
             // Flushes after each write so lines reach the file even if the process ends abruptly.
             Trace.AutoFlush = true;
+            // A plain message, so it is written only when level is Verbose.
             WriteFormat("IF INIT OK\n");
         }
 
@@ -48,9 +129,17 @@
         /// </summary>
         public static void CloseUpdatingLog()
         {
-            // The file listener stays registered. Only the switch is dropped, so later checks use
-            // a switch built from the group name.
+            // The file listener stays registered and LogFilePath keeps reporting its file. Only
+            // the switch is dropped, so later checks use a switch built from the group name.
             sw = null;
+        }
+
+        /// <summary>
+        /// Полный путь к файлу лога или null, если логирование ещё не инициализировано.
+        /// </summary>
+        public static string LogFilePath
+        {
+            get { return logFilePath; }
         }
 
         /// <summary>
